The wrapper trusts whatever crosses the boundary with the C library. If the totals callback reports banks but the bank pointer is null, it reads from address zero inside a native callback, which most likely takes the whole process down. A null C# string sent to the terminal ends in a NullReferenceException. A character above one byte, such as '€', is cut into an unrelated byte. Reading a C buffer that has no terminator runs past its end.

These inputs should be handled safely and predictably. Normal payments, refunds and totals must behave exactly as they do today.

The class is the only place where managed data meets the C library's buffers and structures, so any malformed value on either side turns into undefined memory access or an exception thrown deep inside a callback. I want each conversion point to hold up against the obvious degenerate inputs, and I want the ordinary path to keep the same results.

The totals callback is the most dangerous spot. fnTotalOkCallbackWrapped loops `i` from 0 to `details.num` and builds each address as `details.bank_totals_ptr[0].ToInt64() + i * Marshal.SizeOf(...)`. It never checks that `bank_totals_ptr` was marshalled into a non-empty array, or that its first element is non-zero. Take a total with `num = 2` and a null bank pointer. Today the first iteration calls PtrToStructure on address 0. That fails inside a delegate the C library invoked, and there is probably no managed frame above it to catch the fault. With the guard, the first pointer is read once. If it is missing or zero, no banks are read and the list stays empty. The offset is also computed as a long, so `i * size` cannot overflow an int for large counts.

Once the list can legitimately come back shorter than `details.num`, the user-facing structure must not claim more banks than it holds. total_details_from_wrapped copies `total_d.num` straight into `num`. I change it to take `bank_t.Count`. In the normal case the two are equal, because the loop adds exactly `num` entries, so callers see nothing different. In the degenerate cases `num` now agrees with `banks`. A null pointer with `num = 2` gives 0 instead of a crash. A negative `num` such as -1 used to yield `num = -1` with an empty list and now yields 0. I prefer that to leaving a count that a consumer's indexing loop would trust and overrun.

On the outgoing side, StrToCharPtr and StrToCharArr both start with `char[] chars = new char[strw.Length + 1]` and then immediately replace that array with `strw.ToCharArray()`. A null string therefore dies with a NullReferenceException on `strw.Length` before anything useful happens. The refund, print and total paths pass user-supplied dates and ids through StrToCharPtr, so a missing optional value becomes an obscure crash. I treat null as the empty C string, so the buffer receives only the terminator. That is the closest meaningful value and keeps the C side well-formed.

The same two methods cast each `char` straight to `sbyte`. For characters up to U+00FF this keeps the Latin-1 byte: 'á' (U+00E1) becomes 0xE1, and I keep exactly that. For anything above, the cast silently keeps the low byte. "Cádiz €" sends '€' (U+20AC) as 0xAC, which the terminal would show as an unrelated symbol. I add one small private helper that both methods share. It keeps the current byte for U+0000 to U+00FF and substitutes '?' otherwise. A visible placeholder is better than a wrong character on a printed receipt. I considered converting through an Encoding instead, but that would change the bytes for the 0x80–0xFF range the current code already relies on, and the C side's expectations there should not move.

StrToCharArr writes into a caller-provided `sbyte[]`. Today a buffer that is too small fails with IndexOutOfRangeException after part of it has already been overwritten, and a null buffer fails with a NullReferenceException. I check up front that the array exists and has room for the text plus the terminator. If not, I throw ArgumentException naming `str`, with a Spanish message in line with the file's comments, so the caller learns which argument is wrong before any byte is written. The pointer variant cannot know its buffer size, so there I only handle the null string and the character mapping.

SByteArrToStr goes the other way. It pins the array and calls `new String(arr)`, which scans for a zero byte with no upper limit. An array filled right up to its end with no terminator is read past its bounds. I look for the first zero with Array.IndexOf and fall back to the array's length when there is none. Then I use the `String(sbyte*, int, int)` constructor, which decodes with the same default code page as the single-argument form, so terminated buffers produce identical strings. A null or empty array returns the empty string before reaching the fixed statement.

I deliberately leave the structure layouts, the DllImport signatures and the callback registration untouched. They define the binary contract with the C library, and none of the problems above comes from them. The `useDfOptions` logic and the other callbacks already pass their structures through without pointer arithmetic, so they need nothing.

A test should pin down several cases. A totals structure with `num = 2` and a zero first pointer must reach fnTotalOkCall with `num = 0` and an empty bank list. A valid two-bank block must still produce two entries and `num = 2`. Converting "Cádiz €" into a buffer must yield the bytes for "Cádiz ?" followed by 0. Converting null must yield a lone terminator. StrToCharArr with a five-element array and "12345" must throw ArgumentException and leave the array untouched. SByteArrToStr on an unterminated { 0x41, 0x42 } must return "AB", and on { 0x41, 0, 0x42 } must still return "A".

Throughout, the unchanged surroundings stay as they are. The loop still stops at `details.num`, the list is still handed to total_details_from_wrapped, and the conversion helpers keep their names and signatures, so the existing calls to StrToCharPtr and the register, pay, refund and total functions compile and behave as before for valid input.

@@ -169,13 +169,21 @@
     internal static void fnTotalOkCallbackWrapped(TPVConnectorWrapped.total_details_wrapped details)
     {
         List<bank_total_wrapped> bank_totals = new List<bank_total_wrapped>();
-        for (var i = 0; i < details.num; ++i)
-        {
-            bank_totals.Add(
-                (bank_total_wrapped)Marshal.PtrToStructure(
-                    new IntPtr(
-                        details.bank_totals_ptr[0].ToInt64() + i * (Marshal.SizeOf(typeof(bank_total_wrapped)))),
-                typeof(bank_total_wrapped)));
+        /* Si la C no entrega el puntero a los bancos, no se lee ninguno */
+        IntPtr first_bank = IntPtr.Zero;
+        if (details.bank_totals_ptr != null && details.bank_totals_ptr.Length > 0)
+            first_bank = details.bank_totals_ptr[0];
+        if (first_bank != IntPtr.Zero)
+        {
+            int bank_size = Marshal.SizeOf(typeof(bank_total_wrapped));
+            for (var i = 0; i < details.num; ++i)
+            {
+                bank_totals.Add(
+                    (bank_total_wrapped)Marshal.PtrToStructure(
+                        new IntPtr(
+                            first_bank.ToInt64() + (long)i * bank_size),
+                    typeof(bank_total_wrapped)));
+            }
         }
         TPVConnector.total_details new_total_details = total_details_from_wrapped(details, bank_totals);
         TPVConnector.fnTotalOkCall(new_total_details);
@@ -209,35 +217,48 @@
     internal static bool useDfOptions = true;
 
 
-    /* Conversión de strings de C# a char* de C */
+    /* Conversión de un carácter de C# a un byte de C; los que no caben en un byte se sustituyen por '?' */
+    private static sbyte CharToSByte(char c)
+    {
+        return c > '\u00FF' ? (sbyte)'?' : unchecked((sbyte)c);
+    }
+
+    /* Conversión de strings de C# a char* de C (null se envía como cadena vacía) */
     internal static unsafe void StrToCharPtr(string strw, ref sbyte* str)
     {
-        char[] chars = new char[strw.Length + 1];
-        chars = strw.ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
-            str[i] = (sbyte)chars[i];
-        str[chars.Length] = 0;
-    }
-
-    /* Conversión de char* de C a string de C# */
+        if (strw == null)
+            strw = string.Empty;
+        for (int i = 0; i < strw.Length; i++)
+            str[i] = CharToSByte(strw[i]);
+        str[strw.Length] = 0;
+    }
+
+    /* Conversión de char* de C a string de C# (se detiene en el terminador o en el final del array) */
     private static unsafe string SByteArrToStr(sbyte[] sbyteArr)
     {
+        if (sbyteArr == null || sbyteArr.Length == 0)
+            return string.Empty;
+        int length = Array.IndexOf(sbyteArr, (sbyte)0);
+        if (length < 0)
+            length = sbyteArr.Length;
         string message;
         fixed (sbyte* arr = sbyteArr)
         {
-            message = new String(arr);
+            message = new String(arr, 0, length);
         }
         return message;
     }
 
-    /* Conversión de string de C# a sbyte[] de C */
+    /* Conversión de string de C# a sbyte[] de C (null se envía como cadena vacía) */
     private static void StrToCharArr(string strw, ref sbyte[] str)
     {
-        char[] chars = new char[strw.Length + 1];
-        chars = strw.ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
-            str[i] = (sbyte)chars[i];
-        str[chars.Length] = 0;
+        if (strw == null)
+            strw = string.Empty;
+        if (str == null || str.Length < strw.Length + 1)
+            throw new ArgumentException("El buffer de destino no tiene espacio para la cadena y su terminador", "str");
+        for (int i = 0; i < strw.Length; i++)
+            str[i] = CharToSByte(strw[i]);
+        str[strw.Length] = 0;
     }
 
     /* Conversión de struct de C a struct de C# "Usuario"*/
@@ -245,7 +266,7 @@
     {
         TPVConnector.total_details new_total_det = new TPVConnector.total_details()
         {
-            num = total_d.num,
+            num = bank_t.Count, /* Número de bancos realmente leídos */
             date = total_d.date,
             set = total_d.set,
             banks = new List<TPVConnector.bank_total>()
